On the pad dead zone page the only way to set a zone is to step it by hand, one notch at a time, while judging the preview by eye. That is slow, and a stick whose rest position jitters is easy to misjudge. Players should be able to ask the page to watch an untouched pad for a few seconds and then set all three zones just above what it read. This should work by mouse, keyboard and pad. If the reading is too large to be drift, or the pad goes away, the zones must stay as they were.

The page has one way to change a zone, which is Nudge: it plays the click sound and writes whatever PadDeadZones.Next returns for one step up or down. The Left and Right arrow keys, the pad's Left and Right, Space, Enter and the pad's Confirm all end there. The only other write in the lines I am touching is Restore Defaults, which puts back PadDeadZones.Default.

So the player does the measuring. The live snapshot holds both sticks and both triggers, which means the preview already follows them, but nothing remembers the furthest a stick strayed. A stick that sits at 4% and jumps to 9% now and then looks settled most of the time, and the zone chosen by eye ends up too small. The page has the readings it needs and simply doesn't use them to pick a value.

I want the page to do that part: wait until the player has let go, record the largest reading of each control for a short while, then pick the smallest step that covers it. Both sticks and the triggers rest at the same time, so one run can serve all three zones. That settles the shape of the control as well. It is one extra row beneath the three settings, not a mode on each of them.

A separate hotkey would be less to write, but a player holding only the pad could not reach it, and I don't know of a spare action in PadMenu.Act to bind. A fourth row works with what is there: Up and Down walk to it, Confirm starts it, and a click box starts it for the mouse. Its cost is that the selection now cycles through four places. Down from the trigger row lands on the new row before it returns to the left stick, and Up from the left stick lands there too.

Timing has to allow for how the run is started. A player may steer to the row with the stick and press Confirm while it is still springing back, so counting from that instant would record the player's own movement. I ignore the first 1000 ms and record for the next 2000 ms. I use the engine's millisecond clock and not a count of Tick calls, so the length doesn't depend on the frame rate. The row counts down 3, 2, 1 meanwhile.

For a stick the quantity is the distance from centre, the square root of x squared plus y squared, because a zone is a radius and taking each axis alone would understate a diagonal rest. For the triggers there is one shared zone, so the larger of the two pulls decides.

The chosen value should be one the player could also reach by hand. I don't write the peak straight into the zone; I walk with PadDeadZones.Next from the current value, with no wrap, until the zone is at least the peak plus 0.02, and then walk down while the next lower step still satisfies that. The margin is there because two seconds of readings may miss a slightly larger jitter. Next probably returns its input unchanged at either end when it may not wrap, so each loop stops as soon as a step makes no progress, which also rules out spinning forever.

Take a left stick resting at x 0.06 and y 0.08 with its zone at 0.05, and suppose for the example that a step is 0.05. Today Confirm on that row gives 0.10, which equals the drift of 0.10 exactly, and the player has to notice and press again. With the measurement the requirement is 0.12, so the walk passes 0.10 and stops at 0.15. Had the zone started at 0.30, the upward walk would do nothing and the downward one would also stop at 0.15, since 0.10 falls below 0.12.

The opposite case is a thumb left on the stick, say at x 0.3 and y 0.4, which is a distance of 0.5. Covering that would leave the stick half dead. I treat any peak above 0.35 as something other than drift and refuse it. The same refusal applies when the steps run out before they cover the requirement. All three results are worked out before any is written, so a refusal on the triggers cannot leave the sticks already altered.

Losing the pad, or the window losing focus, makes Pad() give null. In that case the run stops, the row says the zones are unchanged, and nothing is written. Starting without a pad just says there is none to measure. Nothing is retried by itself, because the player is the one who knows when the pad is lying still again.

A run can overlap with other input. If the player steps a zone or restores the defaults during the three seconds, a result arriving afterwards would overwrite a deliberate choice, so both of those end the run. Left and Right on the measuring row do nothing, as it holds no value, and this also means a stick drifting sideways cannot cancel the run from there. A drift strong enough to register as Up or Down could still move the selection, but moving alone doesn't end the measurement.

Because the walk goes down as well as up, a pad that rests perfectly ends up with the smallest step of at least 0.02. I think that is right for a measurement, as it gives back travel the player was losing. Someone who wants more room can step up again afterwards. The result goes through the same Set as every step by hand, so it lands in GodotPads.Zones and shows in the preview at once, and leaving by Back still puts back the zones the page was opened with.

Redrawing depends on the snapshot string, so the row's text has to be part of it; otherwise the countdown and the result would appear only when something else happened to move. The right-click loop looks at the first three boxes only, so the new box goes directly after them and right-clicking it does nothing. The constructor keeps its shape, and the Controller page, which opens this one with its binding table, needs no change. One thing still to check on screen is that the fourth row sits clear of the gauges; the row spacing suggests that it probably does.

A test should pin down the walk first: a peak of 0.10 gives the smallest step not below 0.12 whether it starts from under or over, a peak of 0.5 gives no value, and a peak of 0 never gives a zone below 0.02. Beyond that it is worth checking that a reading in the first second is ignored, that one refused control leaves all three zones alone, and that a hand step during the run is not overwritten when the three seconds are up.

@@ -3,7 +3,8 @@
  * GodotPads.Zones, with a live preview of the first pad. Enter loads fonts, settles the pad menu
  * and builds the click boxes, while the background itself is loaded on the first Tick. Each click,
  * key, pad action or right-click changes the selected zone through Nudge, which writes
- * GodotPads.Zones at once, so the preview and the game see the new value straight away. Tick
+ * GodotPads.Zones at once, so the preview and the game see the new value straight away. A fourth
+ * row measures the untouched pad for a few seconds and then sets all three zones together. Tick
  * redraws only when the string from Live differs from the one saved at the last draw. Back and
  * Escape put back the zones saved at construction, while Done keeps the edited ones, and both
  * return to the ControllerScreen.
@@ -49,8 +50,39 @@
         /// </summary>
         private readonly PadDeadZones _entered;
 
-        // 0, 1, 2 are the three settings.
+        /// <summary>
+        /// The row below the three settings, which measures the pad instead of holding a value.
+        /// </summary>
+        private const int MeasureRow = 3;
+        private const int RowCount = 4;
+        private const string MeasurePrompt = "Measure the pad at rest";
+        // Readings in the first SettleMs are ignored, so a stick still springing back from the
+        // menu does not count; the peaks are taken over the RestMs that follow.
+        private const ulong SettleMs = 1000;
+        private const ulong RestMs = 2000;
+        /// <summary>
+        /// Room left between the largest reading and the zone, for jitter the run did not catch.
+        /// </summary>
+        private const float RestMargin = 0.02f;
+        /// <summary>
+        /// A reading beyond this is taken for a hand on the pad, not for drift.
+        /// </summary>
+        private const float RestLimit = 0.35f;
+
+        // 0, 1, 2 are the three settings, and MeasureRow is the row below them.
         private int _sel;
+        /// <summary>
+        /// The engine clock when the running measurement began, or null when none is running.
+        /// </summary>
+        private ulong? _measureFrom;
+        /// <summary>
+        /// What the measure row says while no measurement is running.
+        /// </summary>
+        private string _measureNote = MeasurePrompt;
+        /// <summary>
+        /// The largest readings of this measurement, in the same order as Get and Set.
+        /// </summary>
+        private readonly float[] _peak = new float[3];
         /// <summary>
         /// The Live snapshot taken at the end of the last DrawExtra, which Tick compares against.
         /// </summary>
@@ -82,11 +114,95 @@
         /// <summary>
         /// Every change plays the click sound and moves the zone one step through
         /// PadDeadZones.Next; only clicks and confirm pass wrap, so the arrow keys do not wrap.
+        /// The measure row has no value to step, so nothing happens there.
         /// </summary>
         private void Nudge(int i, int dir, bool wrap = false)
         {
+            if (i == MeasureRow) return;
             Shell.Sound(82);
+            // A change by hand wins over a measurement that would overwrite it later.
+            StopMeasure(MeasurePrompt);
             Set(i, PadDeadZones.Next(Get(i), dir, wrap));
+        }
+
+        private void ConfirmRow()
+        {
+            if (_sel == MeasureRow) StartMeasure();
+            else Nudge(_sel, +1, wrap: true);
+        }
+
+        private void StartMeasure()
+        {
+            Shell.Sound(82);
+            if (Pad() is null) { StopMeasure("No controller to measure"); return; }
+            Array.Clear(_peak);
+            _measureFrom = Time.GetTicksMsec();
+        }
+
+        private void StopMeasure(string note)
+        {
+            _measureFrom = null;
+            _measureNote = note;
+        }
+
+        /// <summary>
+        /// Takes one reading for the running measurement and, once its time is up, sets the zones.
+        /// </summary>
+        private void Sample()
+        {
+            if (_measureFrom is not { } from) return;
+            if (Pad() is not { } p) { StopMeasure("Measuring stopped: zones unchanged"); return; }
+            ulong gone = Time.GetTicksMsec() - from;
+            if (gone < SettleMs) return;
+            _peak[0] = Math.Max(_peak[0], Reach(p.LeftX, p.LeftY));
+            _peak[1] = Math.Max(_peak[1], Reach(p.RightX, p.RightY));
+            _peak[2] = Math.Max(_peak[2], Math.Max(p.TriggerLeft, p.TriggerRight));
+            if (gone < SettleMs + RestMs) return;
+
+            // All three are worked out before any is set, so a refusal changes nothing.
+            var fit = new float[3];
+            for (int i = 0; i < fit.Length; i++)
+            {
+                if (Cover(Get(i), _peak[i]) is not { } v) { StopMeasure("Too far off centre: zones unchanged"); return; }
+                fit[i] = v;
+            }
+            for (int i = 0; i < fit.Length; i++) Set(i, fit[i]);
+            Shell.Sound(82);
+            StopMeasure("Zones set from the pad at rest");
+        }
+
+        private static float Reach(float x, float y) => MathF.Sqrt(x * x + y * y);
+
+        /// <summary>
+        /// The smallest step that clears the peak by RestMargin, walked to from v, or null when
+        /// the peak is no drift or no step is large enough.
+        /// </summary>
+        private static float? Cover(float v, float peak)
+        {
+            if (peak > RestLimit) return null;
+            float need = peak + RestMargin;
+            while (v < need)
+            {
+                float up = PadDeadZones.Next(v, +1, false);
+                if (up <= v) return null;
+                v = up;
+            }
+            while (true)
+            {
+                float down = PadDeadZones.Next(v, -1, false);
+                if (down >= v || down < need) return v;
+                v = down;
+            }
+        }
+
+        /// <summary>
+        /// The measure row's text: whole seconds left during a measurement, else the last note.
+        /// </summary>
+        private string MeasureText()
+        {
+            if (_measureFrom is not { } from) return _measureNote;
+            ulong gone = Math.Min(SettleMs + RestMs, Time.GetTicksMsec() - from);
+            return $"Hands off the pad: {(SettleMs + RestMs - gone + 999) / 1000}";
         }
 
         public override void Enter()
@@ -111,10 +227,12 @@
                 // DrawExtra writes the labels.
                 Add(175, ControllerScreen.RowY(3 + i) + 3, () => "", () => { _sel = k; Nudge(k, 1, wrap: true); }, _f, 290, 13);
             }
+            // After the three settings, so that they keep Items[0..2].
+            Add(175, ControllerScreen.RowY(3 + MeasureRow) + 3, () => "", () => { _sel = MeasureRow; StartMeasure(); }, _f, 290, 13);
             // The same button boxes as the Controller page.
             var slot = ControllerScreen.Slots;
-            // Restore Defaults only resets the zones and stays on this page.
-            Add(slot[1].Position.X, slot[1].Position.Y, () => "", () => { Shell.Sound(82); GodotPads.Zones = PadDeadZones.Default; }, null, slot[1].Size.X, slot[1].Size.Y);
+            // Restore Defaults only resets the zones, ending any measurement, and stays on this page.
+            Add(slot[1].Position.X, slot[1].Position.Y, () => "", () => { Shell.Sound(82); StopMeasure(MeasurePrompt); GodotPads.Zones = PadDeadZones.Default; }, null, slot[1].Size.X, slot[1].Size.Y);
             Add(slot[2].Position.X, slot[2].Position.Y, () => "", Done, null, slot[2].Size.X, slot[2].Size.Y);
             Add(slot[3].Position.X, slot[3].Position.Y, () => "", Back, null, slot[3].Size.X, slot[3].Size.Y);
         }
@@ -176,6 +294,7 @@
             for (int i = 0; i < lines.Length; i++) Notice(lines[i], cx, ControllerScreen.RowY(i) + 3);
             for (int i = 0; i < 3; i++)
                 Notice(Names[i] + ": " + (int)MathF.Round(Get(i) * 100) + "%", cx, ControllerScreen.RowY(3 + i) + 3);
+            Notice(MeasureText(), cx, ControllerScreen.RowY(3 + MeasureRow) + 3);
             byte pencil = Frame.Nearest(ControllerScreen.RedPencil);
             // A one-pixel underline, 15 pixels below the top of the selected row.
             Frame.Fill(177, ControllerScreen.RowY(3 + _sel) + 17 - 2, 286, 1, pencil);
@@ -288,38 +407,41 @@
             // reading goes to the menu.
             var raw = pads.Count > 0 && Controls.Focused() ? pads[0] : default;
             var act = _menu.Update(ref raw);
-            // Adding 2 mod 3 moves up with wrap-around: 0 goes to 2.
-            if ((act & PadMenu.Act.Up) != 0) _sel = (_sel + 2) % 3;
-            if ((act & PadMenu.Act.Down) != 0) _sel = (_sel + 1) % 3;
+            // Adding RowCount - 1 moves up with wrap-around: 0 goes to the measure row.
+            if ((act & PadMenu.Act.Up) != 0) _sel = (_sel + RowCount - 1) % RowCount;
+            if ((act & PadMenu.Act.Down) != 0) _sel = (_sel + 1) % RowCount;
             if ((act & PadMenu.Act.Left) != 0) Nudge(_sel, -1);
             if ((act & PadMenu.Act.Right) != 0) Nudge(_sel, +1);
-            if ((act & PadMenu.Act.Confirm) != 0) Nudge(_sel, +1, wrap: true);
+            if ((act & PadMenu.Act.Confirm) != 0) ConfirmRow();
             // Returns at once after leaving so nothing else acts on the old screen.
             if ((act & PadMenu.Act.Close) != 0) { Back(); return; }
             if ((act & PadMenu.Act.Save) != 0) { Done(); return; }
             foreach (var k in Shell.Keys)
             {
-                if (k == Key.Up) { _sel = (_sel + 2) % 3; Shell.Sound(82); continue; }
-                if (k == Key.Down) { _sel = (_sel + 1) % 3; Shell.Sound(82); continue; }
+                if (k == Key.Up) { _sel = (_sel + RowCount - 1) % RowCount; Shell.Sound(82); continue; }
+                if (k == Key.Down) { _sel = (_sel + 1) % RowCount; Shell.Sound(82); continue; }
                 if (k == Key.Left) { Nudge(_sel, -1); continue; }
                 if (k == Key.Right) { Nudge(_sel, +1); continue; }
-                if (k is Key.Space or Key.Enter or Key.KpEnter) Nudge(_sel, +1, wrap: true);
+                if (k is Key.Space or Key.Enter or Key.KpEnter) ConfirmRow();
             }
             if (Shell.RightClicked)
                 for (int i = 0; i < 3; i++) if (Items[i].Hit(Shell.Mouse)) { _sel = i; Nudge(i, -1, wrap: true); Redraw(); return; }
+            // Before the comparison, so that a finished measurement shows in this same Tick.
+            Sample();
             // Redraw only when what the screen shows has changed.
             if (Live() != _lastLive) Redraw();
             base.Tick();
         }
 
-        // The values the screen shows right now: sticks, triggers, selection and zones.
+        // The values the screen shows right now: sticks, triggers, selection, zones and the text
+        // of the measure row.
         private string Live()
         {
             // Sticks are stored as gauge pixels and triggers as truncated percent, so jitter
             // smaller than that does not cause a redraw. A dash stands for no pad, and the zones
             // appear in their string form.
             var p = Pad() is { } v ? $"{Px(v.LeftX)},{Px(v.LeftY)},{Px(v.RightX)},{Px(v.RightY)},{(int)(v.TriggerLeft * 100)},{(int)(v.TriggerRight * 100)}" : "-";
-            return $"{p}|{_sel}|{GodotPads.Zones}";
+            return $"{p}|{_sel}|{GodotPads.Zones}|{MeasureText()}";
         }
         private static int Px(float v) => (int)MathF.Round(v * GaugeR);
         /// <summary>
